When a draggable part misbehaves in the repair puzzle, the console says nothing. A touch or release dropped because the puzzle is not enabled, a return home cut short by a new grab, a part with no sprite assigned and a return speed of zero all look like an unresponsive or missing part. Make these cases diagnosable. Setup mistakes should always produce a warning. Ignored touches and releases, and the start, interruption and end of a return, should be reported only for parts where someone switches it on in the inspector. Each message must identify its part, and gameplay must not change.

The part does its work silently, and several of its normal outcomes look the same from outside. In TouchStart and TouchUp everything hangs on playPazleGame and on the gesture having picked this object. If the object was picked but playPazleGame is false, the method simply ends. Someone watching the screen sees a part that does not react and cannot tell a disabled puzzle from a missed pick, so that case needs a message of its own.

The release side matters more than the touch side. TouchUp clears focus only inside the same guarded block, so if the puzzle is switched off while a part is held, the release is dropped and focus stays true. I am not changing that here, because the job is to report it. The message for an ignored release therefore adds that Focus is still set when it is, which is the fact a person would need to explain a part that stays stuck to the pointer.

The interrupted return is the third silent case. When a tween is playing and the player grabs the part, TouchStart pauses it and drops the reference, so its OnComplete never runs and DetailTurnBack is not raised for that return. This is intended, but anything waiting for that callback waits in vain. I log it right after the pause, with the position at which the return stopped. Together with messages at the start and end of TurnBack, every return then reads as either finished or cut short.

Two other cases are setup mistakes and not events. AssignDetail puts brokenDetail or newDetail on the renderer without looking at it, so an empty inspector field gives a renderer with nothing to draw. TurnBackAsNew also relies on newDetail. The check belongs at these two points of use. Checking both fields once at startup would complain about a part that never breaks and so has no need of a broken sprite. The cost is that the warning repeats on each call, which I accept because a part is probably assigned only a few times per puzzle.

The other mistake is speed. TurnBack divides the distance by it with no check. With a part 6 units from home and speed 3, the present lines pass 2 seconds to DOMove, and the new ones pass the same 2 seconds. With speed 0 the division gives an infinite duration, both today and afterwards, and the part most likely never gets home. The difference is that a warning now states the speed and the duration it leads to. I test for speed at or below zero, since a negative value gives a negative duration, which is just as meaningless.

I considered correcting a bad speed to some default, but that would hide the mistake and change how the part moves. The duration is still distance divided by speed in every case. I only give the two values names so that the tween and the messages use the same numbers and cannot drift apart.

The messages fall into two groups because their audiences differ. A missing sprite or an unusable speed is wrong in any scene, so those warnings are unconditional. Touches and returns are ordinary play, and printing them for every part would bury the console, so they depend on a serialized flag that is off by default. Making it per part lets someone trace one suspicious part among several. Existing scenes have no stored value for it and so stay quiet. I use LogWarning and not LogError because the part still runs in each of these cases, as it does now.

Every message starts with detailName in quotes and passes the component as context, so selecting the line in the console points to the object. For a part called piston, the return above reads Detail 'piston': returning home, 6 units in 2 s. An empty name still leaves the context object to go by.

The checks for ignored touches look at the flag before reading the gesture. With the flag off and the puzzle disabled, the gesture is therefore left as untouched as it is today. The return messages are assembled even when the flag is off. That costs a few short strings per return and nothing per frame, so I prefer the simple helper to a guard at each call. The motor manager sets Focus and calls TurnBack and HideObj on parts, and none of those calls needs to change. Hiding a part stays out of the trace.

A test should pin down the silence as much as the messages. With the flag off, a touch on a disabled part logs nothing and FingerDown stays uncalled; with it on, there is one message and still no callback. Releasing a part whose puzzle was switched off with Focus true should mention Focus. AssignDetail(true) with no broken sprite should warn about brokenDetail and still set Broken. TurnBack with speed 0 should warn even with the flag off, while speed 3 should not.

@@ -19,6 +19,12 @@
     private Sprite brokenDetail;
     [SerializeField]
     private string detailName;
+    /// <summary>
+    /// Turns on console messages about ignored touches and about returns home. Warnings about a
+    /// wrong setup are written whether it is set or not.
+    /// </summary>
+    [SerializeField]
+    private bool logEvents;
 
     /// <summary>
     /// Start looks this up, but AssignDetail also fetches it when null, because the manager can
@@ -140,6 +146,7 @@
             if (tweener != null && tweener.IsPlaying())
             {
                 tweener.Pause();
+                LogEvent("return interrupted at " + transform.position + ", DetailTurnBack is not raised");
                 tweener = null;
             }
             // Order 2 draws the held part above the others. The return tween sets it back to 0.
@@ -150,10 +157,20 @@
                 FingerDown(this);
             }
         }
+        else if (logEvents && gesture.pickedObject == gameObject)
+        {
+            LogEvent("touch ignored, PlayPazleGame is off");
+        }
     }
 
     protected override void TouchUp(Gesture gesture)
     {
+        // A release dropped here leaves focus as it was, so the message tells when it is still set.
+        if (logEvents && !playPazleGame && gesture.pickedObject == gameObject)
+        {
+            LogEvent("release ignored, PlayPazleGame is off" + (focus ? ", Focus is still set" : ""));
+        }
+
         if (playPazleGame && gesture.pickedObject == gameObject)
         {
             // Following stops before FingerUp runs, so the handler sees the part fixed at its
@@ -173,10 +190,19 @@
         // The duration is distance divided by speed, which keeps the return speed constant: 6
         // units at speed 3 take 2 seconds. During the move z is held at positionZ, then OnComplete
         // snaps to startPosition, including its z.
+        float distance = Vector2.Distance(transform.position, startPosition);
+        float duration = distance / speed;
+        if (speed <= 0)
+        {
+            Debug.LogWarning(Describe("speed is " + speed + " but must be above zero, the return home is given "
+                + duration + " s"), this);
+        }
+        LogEvent("returning home, " + distance + " units in " + duration + " s");
         tweener = transform.DOMove(new Vector3(startPosition.x, startPosition.y, positionZ),
-            Vector2.Distance(transform.position, startPosition) / speed).OnComplete(() =>
+            duration).OnComplete(() =>
             {
                 transform.position = startPosition;
+                LogEvent("arrived home");
                 ren.sortingOrder = 0;
                 tweener = null;
                 if (DetailTurnBack != null)
@@ -222,10 +248,38 @@
         {
             ren.sprite = newDetail;
         }
+        WarnIfNoSprite(ren.sprite, state ? "brokenDetail" : "newDetail");
+    }
+
+    /// <summary>
+    /// Puts the part's name in front, so the messages of several parts can be told apart.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return "Detail '" + detailName + "': " + message;
+    }
+
+    private void LogEvent(string message)
+    {
+        if (logEvents)
+        {
+            // With this as context, a click on the message selects the part in the scene.
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    private void WarnIfNoSprite(Sprite sprite, string fieldName)
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarning(Describe(fieldName + " is not assigned, so the part has no sprite to draw"), this);
+        }
     }
 
     public void TurnBackAsNew()
     {
+        WarnIfNoSprite(newDetail, "newDetail");
+
         // Undoes HideObj and a drag together: the puzzle is disabled, the part is unhidden and
         // given the intact sprite, and its home position and unit scale are restored.
         playPazleGame = false;
